Statements can only be exported one at a time today. Each zip archive holds exactly one XML file, named after the archive. Preparing a year means exporting each period to its own archive and bundling them by hand. I want to write several statements into one zip archive, one XML file per statement, named so each period can be told apart. Two statements for the same period must be refused rather than silently overwriting each other. Saving a single statement, as plain XML or zipped, must keep producing exactly what it produces now.

Today the class has one way out to disk, `Save`. It builds the document with `Build`. If the path does not end in ".zip" (case-insensitive), it writes bare XML there. Otherwise it deletes any existing file at the path, opens a new archive in Create mode, and adds one entry. The entry is named `Path.ChangeExtension(Path.GetFileName(path), ".xml")`, so releve.zip holds releve.xml. Everything works on one `VatDeductionStatementDto`, and the archive always contains exactly one entry. Nothing lets a caller put two periods in the same archive, even though the zip branch is the natural place for it.

The obvious workaround is to call `Save` several times on the same archive path. That fails: each call deletes the previous archive because Create mode cannot reopen an existing file. Even if it did not, every call would produce an entry with the same name. So the need is a separate entry point that takes a sequence of statements and writes all of them into one archive in one pass. I am calling it `SaveArchive`.

Entry names have to be distinct and readable. Each statement already carries `Year` and `Period`, which are what tells two monthly or quarterly statements apart. So the name is the archive's file name without extension, followed by the year and period. I format it with `string.Format` and the invariant culture, matching the file's stance that output does not depend on the user culture. For example, `SaveArchive` with statements for 2024/1 and 2024/2 on C:\x\releve.zip gives an archive holding releve_2024_1.xml and releve_2024_2.xml. `Save` with the 2024/1 statement on the same path still gives an archive holding only releve.xml, as now.

Two statements with the same year and period would collide on the entry name. A zip archive tolerates duplicate entry names, but whoever opens it would see two files with one name. I track names in a case-insensitive set and throw an `ArgumentException` that names the period. The message is in French, like the one the view model throws when no statement has been calculated. An empty sequence is also refused, since an archive with no entries is never what the user meant. `SaveArchive` always writes a zip, whatever the extension, because several documents cannot go into one bare XML file. I say so in its doc comment instead of branching on the extension the way `Save` does.

Ordering matters for the existing file. `Save` deletes the old archive before writing anything. With several statements, one might fail while building, for instance on a duplicate period, and the user would lose the previous archive with nothing in its place. So `SaveArchive` builds every document and validates every name first, and only then deletes and recreates the file. `Save` keeps its current order because its single `Build` call already runs before the delete.

To avoid two copies of the delete-then-open logic and of the entry writing, I move both into private helpers: `CreateArchive` (path) and `WriteEntry` (archive, name, document). The comment about Create mode moves with the delete, so it stays true. `Save` then opens the archive through `CreateArchive` and writes its single entry through `WriteEntry`, with the same name expression as before. Its output is byte-for-byte what it was. One detail changes: the entry stream is now disposed inside `WriteEntry`, before the archive is disposed. Originally both `using` declarations ended together with the stream disposed first, so nothing observable changes. In Create mode only one entry stream may be open at a time, so closing each stream in the helper is what lets `SaveArchive` write entry after entry.

The class summary says the class writes "a VAT deduction statement", which stops being the whole story. I extend it to mention several statements in one archive. `Build`, `Amount`, and the element layout are untouched. Every entry is the same document `Save` would produce for that statement, so readers of the format see nothing new.

A test should cover four things. Two statements with different periods produce an archive whose entry names match the year/period pattern. Each entry's content equals `Build` of its statement. Two statements for the same period throw and leave a pre-existing file at the path intact. The existing single-statement `Save` test should keep passing unchanged, which pins that releve.zip still holds releve.xml.

@@ -7,7 +7,8 @@
 namespace SmartManagement.Client.Wpf.Services.Accounting;
 
 /// <summary>
-/// Writes a VAT deduction statement as XML, either as a plain file or inside a zip archive.
+/// Writes a VAT deduction statement as XML, either as a plain file or inside a zip archive, or
+/// several statements together in one zip archive.
 /// </summary>
 internal static class VatDeductionXml
 {
@@ -55,13 +56,52 @@
             return;
         }
 
+        using var archive = CreateArchive(path);
+        // The entry reuses the archive's file name with an .xml extension, so releve.zip holds
+        // releve.xml.
+        WriteEntry(archive, Path.ChangeExtension(Path.GetFileName(path), ".xml"), document);
+    }
+
+    /// <summary>
+    /// Writes several statements into one zip archive, whatever the extension of the path. Each
+    /// statement gets its own entry named after the archive with the year and period appended, so
+    /// releve.zip holds releve_2024_1.xml, releve_2024_2.xml and so on.
+    /// </summary>
+    public static void SaveArchive(IEnumerable<VatDeductionStatementDto> statements, string path)
+    {
+        var prefix = Path.GetFileNameWithoutExtension(path);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var documents = new List<(string Name, XDocument Document)>();
+
+        // Every document is built and named before the file is touched, so an existing archive
+        // is not lost when a statement is rejected.
+        foreach (var statement in statements)
+        {
+            var name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.xml", prefix, statement.Year, statement.Period);
+            if (!names.Add(name))
+                throw new ArgumentException($"Plusieurs relevés portent sur la même période ({statement.Year}/{statement.Period}).", nameof(statements));
+            documents.Add((name, Build(statement)));
+        }
+
+        if (documents.Count == 0)
+            throw new ArgumentException("Aucun relevé à enregistrer.", nameof(statements));
+
+        using var archive = CreateArchive(path);
+        foreach (var (name, document) in documents)
+            WriteEntry(archive, name, document);
+    }
+
+    private static ZipArchive CreateArchive(string path)
+    {
         // An existing archive is deleted first, because Create mode cannot open a file that
         // already exists.
         if (File.Exists(path)) File.Delete(path);
-        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
-        // The entry reuses the archive's file name with an .xml extension, so releve.zip holds
-        // releve.xml.
-        var entry = archive.CreateEntry(Path.ChangeExtension(Path.GetFileName(path), ".xml"));
+        return ZipFile.Open(path, ZipArchiveMode.Create);
+    }
+
+    private static void WriteEntry(ZipArchive archive, string name, XDocument document)
+    {
+        var entry = archive.CreateEntry(name);
         using var stream = entry.Open();
         document.Save(stream);
     }
